The nitro gauge's icon is never touched at runtime. The method meant to place and scale it is empty, so the icon stays wherever it was put in the scene. Because the bars are stretched to the racer's tank count, a three-tank racer's bars run past or under the icon, and a one-tank racer leaves a gap. The icon also gives no feedback: only the bars glow while nitro is on and pulse when the tank is full.

Wanted:
- The icon sits just past the end of the bars and is sized to their thickness, for any tank count.
- The icon takes on a configurable tint while nitro is active and pulses partway towards it when full.
- Each behaviour can be switched off for gauges that are laid out by hand.

Today `InitForTarget` calls `SetTanks` and then `PlaceIcon`, but `PlaceIcon` has an empty body. The `icon` field is a public `SpriteRenderer` that nothing reads. The player HUD calls `SetTarget` once with the racer's `Nitro` and `Refresh` every frame, so the gauge is laid out for whatever tank count the racer has. Only the bars follow that count.

In `SetTanks`, each bar's X scale becomes its own Y scale times `tankCount`, and its local Y position becomes half of that. So a bar whose thickness is `s.y` runs from 0 to `s.y * tankCount` along the display's Y axis. Nothing in that loop keeps the resulting length. That missing length is the real gap: the icon cannot be placed without it. I record two values there: the longest bar length and the thickest bar. Both are reset at the top of the loop, so calling `SetTanks` again for a new target does not carry stale values. Using the maximum rather than the last bar matters if the bars have slightly different thicknesses, for example an outline bar behind the fill bar. Then the icon clears the outermost one.

`PlaceIcon` then scales the icon uniformly on X and Y to `barThickness * iconSize` and keeps its Z scale. It moves the icon with the same `SetLocalPositionY` extension the bars already use, to `barLength + barThickness * iconSpacing + size / 2`. That puts the icon's centre one half-size past the gap, assuming a centred pivot like the bars evidently have. This also assumes the icon sits under the same parent as the bars, which is probably the case since the display owns both references. Spacing and size are given in bar thicknesses rather than world units, so a prefab with thin or thick bars gets sensible proportions from the same defaults.

Example: bars with Y scale 0.2 and a three-tank racer. The bars stretch to X scale 0.6 at Y 0.3. With the defaults of 0.25 spacing and 1.5 size, the icon scale is 0.3 and its Y is 0.6 + 0.05 + 0.15 = 0.8. For a one-tank racer the bars are 0.2 long and the icon lands at 0.2 + 0.05 + 0.15 = 0.4. Today both racers show the icon at its authored position no matter how long the bars become.

Some gauges may already have their icon positioned by hand. Moving it unconditionally would break those layouts. So the automatic placement sits behind a public `autoPlaceIcon` flag, on by default because the method's comment already says it places and scales the icon. `PlaceIcon` also returns early when there is no icon or no bars. With zero bars the thickness would be 0 and the icon would be scaled to nothing, which is worse than leaving it alone.

For the feedback, `Refresh` currently has three near-identical branches. Each loops over `barMats`, sets `_ColorAmp` to 1.3, to the sine pulse, or to 1, and rewrites `mainTextureScale.x` to `tankCount`. Adding the icon tint into each branch would repeat it three times. Instead, the branches now only compute the amplification value. One loop applies it to the materials exactly as before, and then the icon is tinted from the same value. The three branch comments and the pulse comment stay with their assignments. The material side keeps identical behaviour: same property, same values, same texture scale write.

I pull the 1.3 into a constant `activeAmp`, because the tint needs to know the top of the range. `TintIcon` maps the amplification to `t = (amp - 1) / (activeAmp - 1)`:
- At rest, with amp 1, t is 0.
- While nitro is on, t is 1.
- While the full bar pulses between 1.0 and 1.2, t runs between 0 and about 0.67.

It then sets `icon.color` to `Color.Lerp(iconColor, iconActiveColor, t)`. The icon therefore moves fully to the active colour during boost and pulses two thirds of the way there when full, in step with the bars.

Why lerp towards a colour instead of multiplying the icon colour by the amplification the way the shader does? A `SpriteRenderer` colour effectively clamps at 1. A white icon, which is the common case, would show no change at all. Lerping towards a configurable `iconActiveColor` is visible regardless of the authored colour. The default is a warm orange, and designers can change it per prefab.

The authored icon colour is captured in `Awake`, before any tint is applied. Every frame then lerps from that fixed base rather than from the previous frame's colour, so the tint never drifts. This read is guarded by a null check, since `icon` is optional. `Color.Lerp` also blends alpha. If `iconActiveColor` is opaque and the icon is translucent, the icon becomes more opaque while boosting; designers can set the active colour's alpha if they care. `TintIcon` is skipped when `tintIcon` is false or there is no icon, which leaves the icon's colour untouched as today.

Callers see no signature change. `SetTarget` and `Refresh` take the same arguments and drive the bars exactly as before. The only visible differences are the icon's new position, scale and colour, and all of those can be turned off per prefab. `isOn`, `mat` and `progress` remain as they are; they are not part of this feature.

A test should pin down the following:
- For bars of Y scale 0.2, the icon's Y position is 0.8 with three tanks and 0.4 with one.
- Calling `SetTarget` twice with different tank counts gives the icon position for the second count, not a sum.
- With `autoPlaceIcon` false, the icon's transform is unchanged.
- With `target.on`, the icon colour equals `iconActiveColor`.
- With fill below 0.99 and nitro off, the icon colour equals the colour it had in `Awake`.
- The bar materials still receive `_ColorAmp` of 1.3 and 1 in those two states.

@@ -14,16 +14,30 @@
 
 	private Material mat;				// Holds the current material of the progress bar.
 	public SpriteRenderer icon;			// Holds a reference to the nitro icon.
+	public bool autoPlaceIcon = true;	// Moves the icon past the end of the bars and scales it to their thickness.
+	public float iconSpacing = 0.25f;	// Gap between the end of the bars and the icon, in bar thicknesses.
+	public float iconSize = 1.5f;		// Scale of the icon, in bar thicknesses.
+	public bool tintIcon = true;		// Tints the icon along with the bars' nitro fx.
+	public Color iconActiveColor = new Color(1f, 0.6f, 0.2f);	// Icon tint while the nitro is activated.
 
 	private bool isOn;					// Holds wether the nitro is activated or not.
 	private float scale;				// Holds the local scale of this display.
 	private float currentFill;			// Represents the progress of the nitro.
+	private float barLength;			// Holds the length of the longest bar after SetTanks.
+	private float barThickness;			// Holds the thickness of the thickest bar after SetTanks.
+	private Color iconColor;			// Holds the icon's authored colour, the base of its tint.
+
+	private const float activeAmp = 1.3f;	// Colour amplification of the bars while the nitro is activated.
 
 	private void Awake()
 	{
 		// Doubled local X scale, later used as a divisor in the bar material's "_Scale"; a
 		// single-tank target overrides it with 16.
 		scale = transform.localScale.x * 2;
+
+		// Remember the authored icon colour so the tint never drifts from frame to frame.
+		if (icon != null)
+			iconColor = icon.color;
 	}
 
 	// Sets the target for this HUD element (this method is used by PlayerHUD).
@@ -58,55 +72,63 @@
 		// frame closes about 5% of the gap to the target fill.
 		SetProgress(Mathf.Lerp(currentFill, target.FillPercent, 3 * Time.deltaTime));
 
+		// Colour amplification shared by the bars and the icon.
+		float amp;
 		if (target.on)
 		{
 			// Play a special fx when nitro is activated.
-			foreach (var barMat in barMats)
-			{
-				if (barMat.HasProperty("_ColorAmp"))
-				{
-					barMat.SetFloat("_ColorAmp", 1.3f);
-					var textureScale = barMat.mainTextureScale;
-					textureScale.x = tankCount;
-					barMat.mainTextureScale = textureScale;
-				}
-			}
+			amp = activeAmp;
 		}
 		else if (target.FillPercent > 0.99f)
 		{
 			// Make the progress bar blink when it's full.
-			foreach (var barMat in barMats)
-			{
-				if (barMat.HasProperty("_ColorAmp"))
-				{
-					// Oscillates between 1.0 and 1.2 at 10 radians per second.
-					float amp = 1 + (Mathf.Sin(Time.time * 10) + 1) / 10;
-					barMat.SetFloat("_ColorAmp", amp);
-					var textureScale = barMat.mainTextureScale;
-					textureScale.x = tankCount;
-					barMat.mainTextureScale = textureScale;
-				}
-			}
+			// Oscillates between 1.0 and 1.2 at 10 radians per second.
+			amp = 1 + (Mathf.Sin(Time.time * 10) + 1) / 10;
 		}
 		else
 		{
 			// No special fx, revert to normal.
-			foreach (var barMat in barMats)
+			amp = 1;
+		}
+
+		foreach (var barMat in barMats)
+		{
+			if (barMat.HasProperty("_ColorAmp"))
 			{
-				if (barMat.HasProperty("_ColorAmp"))
-				{
-					barMat.SetFloat("_ColorAmp", 1);
-					var textureScale = barMat.mainTextureScale;
-					textureScale.x = tankCount;
-					barMat.mainTextureScale = textureScale;
-				}
+				barMat.SetFloat("_ColorAmp", amp);
+				var textureScale = barMat.mainTextureScale;
+				textureScale.x = tankCount;
+				barMat.mainTextureScale = textureScale;
 			}
 		}
+
+		TintIcon(amp);
 	}
 
-	// Places and scales the nitro icon.
+	// Tints the icon towards iconActiveColor as the bars' colour amplification rises.
+	private void TintIcon(float amp)
+	{
+		if (icon == null || !tintIcon)
+			return;
+
+		// 0 at rest, 1 while the nitro is on, and up to two thirds while the full bar blinks.
+		float t = (amp - 1) / (activeAmp - 1);
+		icon.color = Color.Lerp(iconColor, iconActiveColor, t);
+	}
+
+	// Places the nitro icon just past the end of the bars and scales it to their thickness.
 	private void PlaceIcon()
 	{
+		if (icon == null || !autoPlaceIcon || bars.Length == 0)
+			return;
+
+		// The bars run along local Y from 0 to barLength, so the icon is centred one half-size
+		// past their end plus the spacing.
+		float size = barThickness * iconSize;
+		var iconTransform = icon.transform;
+		var s = iconTransform.localScale;
+		iconTransform.localScale = new Vector3(size, size, s.z);
+		iconTransform.SetLocalPositionY(barLength + barThickness * iconSpacing + size / 2);
 		
 	}
 
@@ -117,12 +139,16 @@
 		// objects multiplies from height rather than compounding the width.
 		tankCount = target.TankCount;
 
-		// Scale and place the different bar objects.
+		// Scale and place the different bar objects, keeping the extent of the largest one for the icon.
+		barLength = 0;
+		barThickness = 0;
 		foreach (var bar in bars)
 		{
 			var s = bar.localScale;
 			bar.localScale = new Vector3(s.y * tankCount, s.y, s.z);
 			bar.SetLocalPositionY(s.y * tankCount / 2);
+			barLength = Mathf.Max(barLength, s.y * tankCount);
+			barThickness = Mathf.Max(barThickness, s.y);
 		}
 
 		// Rescale the textures of the different bar materials.
